The test that types "1.5" into an untyped int cell depends on the machine's culture. Where the decimal separator is a comma, the text is not read as one and a half, so the test fails for reasons unrelated to the grid. It should pass under any culture.

FractionOrOverflowInUntypedIntCellTakesTheNumberFallback types "99999999999" and "1.5" into a cell that holds the int 7. It expects a long and then the decimal 1.5m. The grid probably parses with the thread's current culture, which is the usual default for number conversions in .NET. Nothing in the test fixes that culture, so the result depends on the machine running it.

On an en-US machine "1.5" becomes 1.5m and the test passes. On a de-DE machine "." is the group separator and "," the decimal one. There "1.5" is probably read as the whole number 15, which stays an int, or it is rejected. With SilentValidation set, a rejection keeps the edit open, so Assert.False(Commit(grid)) fails. A read of 15 fails Assert.Equal(1.5m, ...) instead. Either way the failure says nothing about the number fallback the test is meant to check. "99999999999" has no separator, so it parses the same under either culture.

I considered writing the fraction with the current culture's NumberDecimalSeparator. That would test the machine's culture rather than one fixed, known input, and the long case would stay as it is. I prefer to run the whole test under CultureInfo.InvariantCulture. I save Thread.CurrentThread.CurrentCulture first and restore it in a finally block, so other tests on the same thread never see the change, even when an assertion throws. The grid is created inside the try as well, in case it reads culture settings when it is built. The test needs System.Globalization and System.Threading, which the file does not import yet.

All assertions stay the same: Commit returns false twice, and the cell holds 99999999999L and then 1.5m. Under the invariant culture, "1.5" gives 1.5m whether the machine is set to en-US or de-DE. The comment now also says why the culture is fixed.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using EvteRio.Windows.iGridLib;
 using Xunit;
@@ -191,17 +193,28 @@
 		{
 			// The style names no ValueType, so the cell's current int value leads the parse:
 			// 99999999999 is too large for an int and becomes a long, and 1.5 is not whole and
-			// becomes a decimal.
-			var grid = Grid(new iGCellStyle());
-			grid.SilentValidation = true;
-			grid.Cells[0, 0].Value = 7;
-			Type(grid, 0, "99999999999");
-			Assert.False(Commit(grid));
-			Assert.Equal(99999999999L, grid.Cells[0, 0].Value);
-			grid.Cells[0, 0].Value = 7;
-			Type(grid, 0, "1.5");
-			Assert.False(Commit(grid));
-			Assert.Equal(1.5m, grid.Cells[0, 0].Value);
+			// becomes a decimal. The invariant culture makes "." the decimal separator whatever
+			// the machine's culture is; under a culture with a "," separator "1.5" is read
+			// another way.
+			CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			try
+			{
+				var grid = Grid(new iGCellStyle());
+				grid.SilentValidation = true;
+				grid.Cells[0, 0].Value = 7;
+				Type(grid, 0, "99999999999");
+				Assert.False(Commit(grid));
+				Assert.Equal(99999999999L, grid.Cells[0, 0].Value);
+				grid.Cells[0, 0].Value = 7;
+				Type(grid, 0, "1.5");
+				Assert.False(Commit(grid));
+				Assert.Equal(1.5m, grid.Cells[0, 0].Value);
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = saved;
+			}
 		}
 
 		[Fact]
